Setting isLocked to false on a lock icon that already shows its lock image leaves the image in place, so the item still looks locked while the icon reports that it is not. The overlay should disappear as soon as isLocked becomes false, without recording an unlock or notifying UnlockedAction listeners. Assigning true, and a full unlock through SetUnlocked, should work as they do now.

The lock state lives in two places: the m_isLocked flag and the image held in m_lockImg. SetUnlocked keeps them together, because it destroys the image, nulls the reference and then clears the flag. The isLocked setter does not: it only stores the value. Any code that assigns false after the image has been built gets an icon whose flag says unlocked and whose picture says locked, and nothing in the setter ever reconciles the two.

Telling such a caller to use SetUnlocked instead is not a good answer. That method also calls UnlockManager.SaveUnlock with unlockTime and id and raises UnlockedAction, so it means that the player has earned the item. Someone who only wants the icon to stop presenting itself as locked should not have to write a saved unlock or trigger listeners. I therefore put the missing step in the setter and move the image teardown into a small private method that both the setter and SetUnlocked use, so that there is one way of dropping the overlay.

Take an icon with m_isLocked true and a built lock image, and assign isLocked = false. At present the flag becomes false, lockImg still returns the image, and the overlay stays on screen. With the new setter the flag becomes false, the image's game object is passed to Destroy, and lockImg returns null. Now take an icon that has no image yet and assign false: the teardown finds m_lockImg empty and does nothing, so the only effect is the stored flag, as before.

I leave the true direction alone. The comment on the field already says that the value must be set before Start for the image to appear automatically, and the callers I know of assign true while they are still configuring the icon, in one case before they set lockImgPos. Building the image from the setter could pick up a position that has not been assigned yet. The asymmetry deserves a sentence in the field comment, so I add one. Destroy takes effect later in the frame, but the reference is nulled at once, so code that reads lockImg straight after the assignment already sees the overlay as gone. An image that a caller supplied through the lockImg setter is destroyed too, which matches what SetUnlocked does with it today.

A test should build the overlay, assign false, and check that lockImg is null and that UnlockedAction has not fired. A second should assign false with no image present and expect no exception. A third should call SetUnlocked on a locked icon and check that the image is gone, isLocked is false and the action is raised once with that icon, since the order of save, teardown, flag and notification stays the same there.

@@ -40,13 +40,23 @@
     }
     /// <summary>
     /// Must be set before Start for the lock image to be created automatically, and SetLocked
-    /// itself never sets it.
+    /// itself never sets it. Setting it to false takes an existing lock image away at once, but
+    /// unlike SetUnlocked it neither saves an unlock nor raises UnlockedAction.
     /// </summary>
     private bool m_isLocked;
     public bool isLocked
     {
         get { return m_isLocked; }
-        set { m_isLocked = value; }
+        set
+        {
+            m_isLocked = value;
+            // Setting true builds nothing here, because the sprite and offset may not be assigned
+            // yet.
+            if (!m_isLocked)
+            {
+                RemoveLockImage();
+            }
+        }
     }
     /// <summary>
     /// Chooses which broadcasts unlock this icon: DECORATION reacts to the decoration event, and
@@ -196,15 +206,23 @@
     public void SetUnlocked()
     {
         UnlockManager.instance.SaveUnlock(unlockTime, id);
+        RemoveLockImage();
+        m_isLocked = false;
+        if (UnlockedAction != null)
+        {
+            UnlockedAction(this);
+        }
+    }
+    /// <summary>
+    /// Destroys the lock image if there is one. The reference is cleared right away, so lockImg
+    /// is null even though Unity destroys the object later in the frame.
+    /// </summary>
+    private void RemoveLockImage()
+    {
         if (m_lockImg)
         {
             Destroy(m_lockImg.gameObject);
             m_lockImg = null;
-        }
-        m_isLocked = false;
-        if (UnlockedAction != null)
-        {
-            UnlockedAction(this);
         }
     }
     /// <summary>
